The message field on this create panel always carries the caption 消息, written as a fixed text once for the label and once for the item's title. A form that reuses the panel for a reason or a remark has to overwrite both and keep them equal. Let callers choose the caption in one step, before or after the panel is built, and learn when it changes. Panels that choose nothing must look as they do now.

The layout code assigns the literal 消息 to MESSAGE_label.Text and, a few lines further on, the same literal to MESSAGE_item.Title. Nothing ties the two together. A caller who wants another caption has to know about both, and has to write them after the layout code has run, because anything set earlier is overwritten by the literals. Forgetting the title leaves a label that says one thing and an item that says another, which is probably noticed only where the title gets shown.

I want one caption value that both assignments read. A String property, MessageCaption, holds it, with 消息 as its starting value. It follows the shape the class uses for its component properties: return early on an equal value, store, run a protected virtual handler, then raise a change event. An overridable method returning the caption would be shorter, but it would force a subclass for a mere text and could not alter a panel already on screen. Deriving the title from the label's text at layout time would remove one literal, yet a later change to the label would still leave the title behind.

Timing is the part that needs care. A caption chosen before the label and item exist must simply be kept, so the handler asks HasMESSAGE_label and HasMESSAGE_item before touching either, and the layout code picks the stored value up later. A caption chosen afterwards goes straight to both objects, and only then is the event raised, so a subscriber finds them already in agreement. The default sits in a field initializer, which C# runs before any base constructor, so it is in place even if the base class builds the panel from its constructor.

Take a caller that sets the caption to 备注 before layout. At present there is no such setting, and layout gives label 消息 and title 消息 whatever the caller wanted; with the property, both come out as 备注. If the same caller then sets 原因 on the finished panel, both change to 原因 and the event carries 备注 as the old value and 原因 as the new. Setting 原因 again does nothing and raises nothing. A caller that never touches the property still gets 消息 in both places.

The item's Name stays "MESSAGE", since the caption is only display text and the name probably identifies the field to the rest of the program. The label keeps its width of 120, so a long caption may not fit; I leave that alone, as the need here is the wording. I also give null no special meaning: it is passed on like any other value. A test should pin the default, a caption set before layout, one set after it, the equality of label text and title in each case, and a single event per real change.

@@ -252,6 +252,31 @@
         }
         public  event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
 
+        private String _MessageCaption = "消息";
+        /// <summary>
+        /// The caption of the message field, used for both the label text and the item title. It can
+        /// be set before the components exist; InitializeComponent then applies the stored value.
+        /// </summary>
+        public  String MessageCaption
+        {
+            get { return this._MessageCaption; }
+            set
+            {
+                if (this._MessageCaption == value) return;
+                PropertyChangeArgs<String> e = new PropertyChangeArgs<String>(this._MessageCaption, value);
+                this._MessageCaption = value;
+                this.OnMessageCaptionChanged(e);
+                if (this.MessageCaptionChanged != null) this.MessageCaptionChanged(this, e);
+            }
+        }
+        protected virtual void OnMessageCaptionChanged(PropertyChangeArgs<String> e)
+        {
+            // Label and title are kept equal; whichever does not exist yet is skipped.
+            if (this.HasMESSAGE_label) this.MESSAGE_label.Text = e.NewValue;
+            if (this.HasMESSAGE_item) this.MESSAGE_item.Title = e.NewValue;
+        }
+        public  event PropertyChangeHandler<String> MessageCaptionChanged;
+
         /// <summary>
         /// Builds comboBoxTable with four string columns and one row; passing true to LoadDataRow
         /// accepts that row at once. Panel0 setup and the adding of the item sit between
@@ -290,7 +315,7 @@
 
             MESSAGE_label.Name = "MESSAGE_label";
             MESSAGE_label.Size = new Size(120, 168);
-            MESSAGE_label.Text = "消息";
+            MESSAGE_label.Text = MessageCaption;
             MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = DockStyle.Left;
 
@@ -298,7 +323,7 @@
             MESSAGE.Name = "MESSAGE";
             MESSAGE.ForeColor = Color.Blue;
 
-            MESSAGE_item.Title = "消息";
+            MESSAGE_item.Title = MessageCaption;
             MESSAGE_item.Name = "MESSAGE";
             MESSAGE_item.Label = MESSAGE_label;
             MESSAGE_item.Control = MESSAGE;
